The supplier, warehouse, employee, position and test item list menus must all open their page with the same set of parameters, yet each one spells out the whole set for itself. Nothing goes wrong today, but the keys are plain strings, so a misspelt key or a root value changed in one menu and missed in another would compile and quietly open a list with the wrong parameters. Please state what the list menus have in common in one place. Each menu must still open the same page with the same values, and the class names must stay.

The five list menus, StypeListMenu, KtypeListMenu, EmployeeListMenu, PositionListMenu and TItypeListMenu, all do the same job. Each creates a HashObject, copies powerDetailStr into it, fills in BaseMode, IsGroup, ParTypeId, BasicTable and BasicName, formats a page URI under IndustryTrade and calls PageManager.ShowPage. Only four things really differ between them: the mode, the table, the display name and the path of the .gaml page.

I looked first for a result that is wrong today and I do not find one in these menus. Every one of them writes the same six keys, with IsGroup true and ParTypeId "00000". The weakness is that this agreement exists only because five hand-written copies happen to match. The present comment in StypeListMenu even names all five classes that carry the "00000" literal, which is a reminder to the next person rather than anything the compiler can hold to.

The cause matters because the map is keyed by strings. If someone writes "ParTypeID" in one of the copies, the assignment still compiles and ShowPage is still called; the page simply receives a key it probably does not read. The same goes for a new shared key that reaches four menus and not the fifth. Mistakes of that sort surface only when somebody opens the one affected list.

So I want the shared part written once. I add a small internal static class, BasicListPage, with a single Show method that takes the menu parameters and the four varying strings, builds the map and opens the page. Each list menu's LoadMenu then becomes one call that states only what is particular to that menu. The key names, the true for IsGroup, the root id and the module folder each appear once for all five.

An abstract base class with the four values as overridable members would also work, but I prefer not to use it. The menu classes are public, so their base would have to be public as well, and that widens what the assembly exposes for the sake of an internal convenience. Overriding four members would also take more text per menu than one call does. A static method leaves the declarations exactly as they are: public classes implementing IMenu with a LoadMenu that takes MenuParameters.

Merely turning "00000" and the key names into constants is the other option. It would remove the misspelling risk, but each menu would still list every key for itself, so a forgotten key would remain just as easy. It is the whole set that has to stay in step, not only the spelling of its members.

Taking the warehouse menu as an example, with a powerDetailStr of "abc", the present lines give powerdetail "abc", BaseMode "K", IsGroup true, ParTypeId "00000", BasicTable "stock" and BasicName "仓库", and show "IndustryTrade/BasicInfo/Report/KtypeList.gaml". Under the new lines the call passes "K", "stock", "仓库" and "BasicInfo/Report/KtypeList.gaml", and Show writes the same six entries in the same order and formats the same URI. The test item menu works likewise: "TI", "TestItem" in its mixed case and "检验项目" go through untouched, and the page is "IndustryTrade/BasicInfo/Report/TItypeList.gaml".

Failure behaviour should not move either. Today a null parameters, or a null LoadParams, throws at the powerDetailStr access before any page opens. In Show that access is still the first thing after the map is created, and the arguments handed to it are literals that cannot fail, so the same exception arises at the same stage, only one call deeper. A null powerDetailStr itself is still passed on as it is. I move the remark about this from StypeListMenu to Show, because that is where the access now happens.

The map must stay fresh on every call. Sharing one HashObject between menus would let the values for one page leak into another, so Show creates its own map each time and keeps the comment that says why. There is no static state in the new class, and two lists opened one after the other get separate maps as they do now.

The one hazard I introduce is a call with several string arguments in a row, where two could be swapped without a compiler complaint. I limit that by ordering them as the keys are written today, mode, table, name, and then the page path, and by using the same layout in all five calls. The values are also easy to tell apart on sight, since a short capital mode, a table name, a Chinese label and a .gaml path hardly resemble each other.

Some comments have to follow the code. The header says that each class implements IMenu and builds its own map, which stops being true once a helper sits among the menus, so I reword it. The note about a space after the comma in the employee URI loses its subject and goes, as does the list of classes holding "00000". The remarks on "K" with "stock", on "PS" with "position" and on "TestItem" still hold and stay. The entries that are not lists add their own keys or none, so they have no place in this helper; SummaryListMenu and UserDefinedSetMenu, which are registered by type, keep working as they do.

A test should pin down the parameters and URI for each of the five menus: all six keys with their exact values, and the full page path. It is also worth checking that opening two lists in turn yields two distinct maps, and that a null LoadParams throws without a page being shown. PageManager is called statically, so such a test probably needs some way to observe ShowPage; failing that, opening each list once by hand and comparing the title and rows covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Each class implements IMenu with one LoadMenu that builds a fresh HashObject of parameters and
- * hands it, with a page URI, to PageManager. Every entry copies
+ * Each menu class implements IMenu with one LoadMenu that hands a fresh HashObject of parameters
+ * and a page URI to PageManager; the list menus do so through BasicListPage. Every entry copies
  * parameters.LoadParams.powerDetailStr into "powerdetail". The list menus also add BaseMode,
  * IsGroup, ParTypeId, BasicTable and BasicName, while the other entries add their own keys or
  * nothing more. The URI is a module folder and a relative .gaml path joined by a slash. The three
@@ -19,31 +19,41 @@
 namespace EvdaLix.MenuRegister.BasicInfo
 {
     /// <summary>
-    /// 供应商列表
-    /// </summary>
-    public class StypeListMenu : IMenu
+    /// Opens an IndustryTrade list page with the set of parameters that all list menus share.
+    /// </summary>
+    internal static class BasicListPage
     {
         /// <summary>
-        /// If parameters or its LoadParams is a null reference, this member access throws before
-        /// any page opens. The powerDetailStr value itself is passed on unchanged.
+        /// If parameters or its LoadParams is a null reference, the powerDetailStr access throws
+        /// before any page opens. The powerDetailStr value itself is passed on unchanged.
         /// </summary>
-        public void LoadMenu(MenuParameters parameters)
+        internal static void Show(MenuParameters parameters, string baseMode, string basicTable,
+            string basicName, string pagePath)
         {
             // A new map on every call, so keys set for one page never carry over into another
             // menu's page.
             Carpa.Collections.IHashObject qparam = new Carpa.Collections.HashObject();
             qparam["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            qparam["BaseMode"] = "B";
+            qparam["BaseMode"] = baseMode;
             qparam["IsGroup"] = true;
-            // The same "00000" literal goes into ParTypeId in StypeListMenu, KtypeListMenu,
-            // EmployeeListMenu, PositionListMenu and TItypeListMenu.
             qparam["ParTypeId"] = "00000";
-            qparam["BasicTable"] = "btype";
-            qparam["BasicName"] = "供应商";
-            // Formats to "IndustryTrade/BasicInfo/Report/BtypeList.gaml", so this menu opens the
-            // btype list page with BasicTable "btype".
-            string pageUri = string.Format("{0}/{1}","IndustryTrade", "BasicInfo/Report/BtypeList.gaml");
-            PageManager.ShowPage(pageUri, qparam);
+            qparam["BasicTable"] = basicTable;
+            qparam["BasicName"] = basicName;
+            string pageUri = string.Format("{0}/{1}", "IndustryTrade", pagePath);
+            PageManager.ShowPage(pageUri, qparam);
+        }
+    }
+
+    /// <summary>
+    /// 供应商列表
+    /// </summary>
+    public class StypeListMenu : IMenu
+    {
+        public void LoadMenu(MenuParameters parameters)
+        {
+            // This menu opens the btype list page with BasicTable "btype".
+            BasicListPage.Show(parameters, "B", "btype", "供应商",
+                "BasicInfo/Report/BtypeList.gaml");
         }
     }
 
@@ -54,17 +64,10 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Carpa.Collections.IHashObject qparam = new Carpa.Collections.HashObject();
-            qparam["powerdetail"] = parameters.LoadParams.powerDetailStr;
             // BaseMode is "K" while BasicTable is "stock", so the table name is not built from the
             // mode letter and both must be kept in step with KtypeList.gaml by hand.
-            qparam["BaseMode"] = "K";
-            qparam["IsGroup"] = true;
-            qparam["ParTypeId"] = "00000";
-            qparam["BasicTable"] = "stock";
-            qparam["BasicName"] = "仓库";
-            string pageUri = string.Format("{0}/{1}","IndustryTrade", "BasicInfo/Report/KtypeList.gaml");
-            PageManager.ShowPage(pageUri, qparam);
+            BasicListPage.Show(parameters, "K", "stock", "仓库",
+                "BasicInfo/Report/KtypeList.gaml");
         }
     }
 
@@ -75,17 +78,8 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Carpa.Collections.IHashObject qparam = new Carpa.Collections.HashObject();
-            qparam["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            qparam["BaseMode"] = "E";
-            qparam["IsGroup"] = true;
-            qparam["ParTypeId"] = "00000";
-            // Lower-case "employee" table with BaseMode "E"; the URI gets a space after the comma,
-            // which changes nothing in the formatted result.
-            qparam["BasicTable"] = "employee";
-            qparam["BasicName"] = "职员";
-            string pageUri = string.Format("{0}/{1}", "IndustryTrade", "BasicInfo/Report/EmployeeList.gaml");
-            PageManager.ShowPage(pageUri, qparam);
+            BasicListPage.Show(parameters, "E", "employee", "职员",
+                "BasicInfo/Report/EmployeeList.gaml");
         }
     }
     /// <summary>
@@ -150,16 +144,9 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Carpa.Collections.IHashObject qparam = new Carpa.Collections.HashObject();
-            qparam["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            qparam["BaseMode"] = "PS";
-            qparam["IsGroup"] = true;
-            qparam["ParTypeId"] = "00000";
             // BaseMode "PS" pairs with the "position" table and PositionList.gaml.
-            qparam["BasicTable"] = "position";
-            qparam["BasicName"] = "货位";
-            string pageUri = string.Format("{0}/{1}","IndustryTrade", "BasicInfo/Report/PositionList.gaml");
-            PageManager.ShowPage(pageUri, qparam);
+            BasicListPage.Show(parameters, "PS", "position", "货位",
+                "BasicInfo/Report/PositionList.gaml");
         }
     }
     /// <summary>
@@ -198,16 +185,9 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Carpa.Collections.IHashObject qparam = new Carpa.Collections.HashObject();
-            qparam["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            qparam["BaseMode"] = "TI";
-            qparam["IsGroup"] = true;
-            qparam["ParTypeId"] = "00000";
             // The table name "TestItem" is mixed case, unlike the other BasicTable values.
-            qparam["BasicTable"] = "TestItem";
-            qparam["BasicName"] = "检验项目";
-            string pageUri = string.Format("{0}/{1}", "IndustryTrade", "BasicInfo/Report/TItypeList.gaml");
-            PageManager.ShowPage(pageUri, qparam);
+            BasicListPage.Show(parameters, "TI", "TestItem", "检验项目",
+                "BasicInfo/Report/TItypeList.gaml");
         }
     }
 
